When a changed area description is stored after the list selection has already moved on, the newly selected area becomes the active one and a multi-selection shrinks to one entry. Renaming must leave selection and active area untouched, so remaining edits reach the area they belong to.

SetDescription rebuilds the list because each entry carries its own copy of the text. It takes the first selected entry, reads its Index and hands that single value to FillAreaListbox. That method probably also selects and activates the area it is given. The comment promises that the current selection is kept, but one index cannot describe several selected entries. Nor does it have to be the index of the area being renamed, which is the one matched by item.Index == m_pArea.Index.

The two differ when the open tab is stored in response to a selection change: the list already shows the new choice while m_pArea is still the old area. Take entries with area indices 4, 7 and 9, where 4 has a pending new description and the user selects 9. Today selectedIndex is 9, so after the rebuild 9 is probably active. The General tab control calls SetDescription and also writes AreaValueSuffix through AreaProof. If that write comes afterwards, as is likely, the suffix of 4 lands on 9. With the new lines editedIndex is 4 and SetActiveArea(4) runs after the rebuild, so the suffix goes to 4. If the user instead extends the selection to 4 and 9, only 4 is passed on today and 9 loses its selection; afterwards both are selected again.

I could avoid the rebuild by changing the one entry in place, but the comment says the entries also hold their sort position, and a rebuild keeps the text and the order fresh together. So I keep it, remember the selected area indices beforehand and reselect by area index afterwards, which holds even if positions shift. Passing the edited index to FillAreaListbox instead would protect the active area but throw away the user's new selection.

Reselecting entries raises the list's change event, so it has to happen while m_bIsUpdating is still set, which the comment says covers the rebuild. Whoever stores on a selection change must still activate the new area itself; I expect the list handler does, and that is worth checking. When the renamed area is the only selected one, the result is the same as today. A test should rename 4 with 9 selected and then with 4 and 9 selected, and check the active area and the selected entries each time.

@@ -211,7 +211,8 @@
 
 		/// <summary>
 		/// Acts only on a changed text. The list is rebuilt because each entry holds its own copy
-		/// of the description and its sort position. The current selection is kept, and
+		/// of the description and its sort position. All selected entries stay selected and the
+		/// edited area stays active, even if the selection has already moved to another area.
 		/// m_bIsUpdating stops the rebuild from triggering the handlers.
 		/// </summary>
 		public void SetDescription(string strDescription)
@@ -226,7 +227,23 @@
 					{
 						CAreaListItem selectedItem = (CAreaListItem)lstAreas.SelectedItem;
 						int selectedIndex = selectedItem == null ? -1 : selectedItem.Index;
+						int editedIndex = item.Index;
+						ArrayList selectedAreas = new ArrayList();
+						foreach(CAreaListItem selected in lstAreas.SelectedItems)
+						{
+							selectedAreas.Add(selected.Index);
+						}
 						FillAreaListbox(selectedIndex);
+						for (int i = 0; i < lstAreas.Items.Count; i++)
+						{
+							if (selectedAreas.Contains(((CAreaListItem) lstAreas.Items[i]).Index))
+							{
+								lstAreas.SetSelected(i, true);
+							}
+						}
+						// The caller may still have data to store into the edited area.
+						m_pArea = m_pComMgr.SetActiveArea(editedIndex);
+						Debug.Assert(m_pArea != null);
 						break;
 					}
 				}
